Native debug prints from every origin go to the debug log and to the managed event, and nothing in between can stop them. When one native component prints heavily, its output buries everything else, and a caller has no way to mute it. All prints share a single logger and subscribers only act after logging, so neither the log configuration nor a subscriber can help. Callers should be able to name origins to ignore at runtime, and to stop ignoring them, so that prints from those origins are neither logged nor raised.

Right now ManagedLowLevelDebugPrint handles every call the same way. It fetches the separator resource and then calls log.DebugFormat. It uses one of two format strings depending on displayValue, and when a value is present it adds the value text. Only after logging does it check LowLevelDebugPrintOccurred and raise it. The origin string takes part only as a format argument and as an event argument. Nothing in the method lets a print be dropped.

That is why no existing mechanism can silence a chatty origin. The logger is the class-level log created from MethodBase.GetCurrentMethod().DeclaringType, so every origin writes through the same logger name. A log4net level or logger filter can only turn all low-level prints on or off together. A subscriber to LowLevelDebugPrintOccurred sees the print only after DebugFormat has already run, and the comment there says so. The filter therefore has to live in this class and run before the separator is even fetched.

I add a set of ignored origins with four small public methods. IgnoreOrigin adds an origin. StopIgnoringOrigin removes one. ClearIgnoredOrigins empties the set. IsOriginIgnored answers whether an origin is muted. The first line of work in ManagedLowLevelDebugPrint becomes a call to IsOriginIgnored(origin), and the method returns early on a match. That match skips the resource lookups, the log call and the event. The public delegate shape, PrintDelegate and the event signature stay as they are. The reader sets up this manager and hands PrintDelegate to ArtemisNativeMethods.DebugRegisterCallbacks, so registration is untouched, and with an empty set every print behaves exactly as today.

I considered two other approaches. One is a single bool that turns the whole manager off, but that is too coarse. The other is a predicate delegate callers could supply, which is more general but invites callbacks running on the native caller's thread with arbitrary cost. A plain set of strings is cheap, predictable and easy to expose in a UI.

Comparison is ordinal, through StringComparer.Ordinal. The origin text comes from native ANSI strings and is an identifier rather than prose, so case or culture folding would only surprise callers. If "APDU" is ignored, "apdu" still gets through. Native code may call the delegate from a thread other than the one the UI uses to change the filter, so every access to the HashSet goes through a private lock object. The lock is held only around a Contains, Add, Remove or Clear, so it costs little on the print path.

Null needs care at both ends. The marshaller can hand in a null origin if native code passes a null pointer. IsOriginIgnored returns false for null, so such prints are still logged and raised exactly as now. IgnoreOrigin throws ArgumentNullException for null, because an ignore request for a null origin has no useful meaning. StopIgnoringOrigin returns false for null, which matches HashSet.Remove reporting that nothing was removed. IgnoreOrigin and StopIgnoringOrigin return the set's own Add and Remove results, so a caller can tell whether the call changed anything.

Take a print with origin "APDU", fileName "a.c", functionName "f", lineNumber 10, message "x" and displayValue false. Today DebugFormat runs with the shorter format, and any subscriber receives those five values plus null. With "APDU" ignored, the method returns before the separator is looked up, so nothing is logged and no subscriber is called. The same print with displayValue true and valueSize 2 would today log the value formatted with the resource prefix plus "4". Once ignored, it is also dropped entirely. An origin of "Card" in the same session goes through both branches unchanged.

Besides the new field, its lock and the methods, the class header comment needs a sentence. It currently describes turning every native print into a log entry and an optional event, so it should now say that prints from ignored origins are dropped first. The comment "Logging has already happened, so a print is recorded even with no subscribers" stays true for prints that pass the filter, so it can stay. The new using for System.Collections.Generic is needed for HashSet.

A test should pin down four things. First, an ignored origin produces neither a log entry nor an event invocation. Second, a different origin, or the same text in another case, still raises the event with the same arguments as before. Third, StopIgnoringOrigin and ClearIgnoredOrigins restore delivery. Fourth, a null origin is delivered and IgnoreOrigin(null) throws. The event can be exercised through PrintDelegate.Invoke without native code, since the delegate is just a managed method.

@@ -2,9 +2,11 @@
  * Turns native debug print calls into log4net debug entries and an optional managed event. This
  * class does not register itself with native code. It exposes PrintDelegate for a caller to pass
  * on. The message text is marshalled as ANSI strings. A numeric value is included only when
- * displayValue is true.
+ * displayValue is true. Prints whose origin a caller has chosen to ignore are dropped before
+ * they are logged or raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -19,6 +21,12 @@
         /// this manager does.
         /// </summary>
         protected _LowLevelDebugPrintDelegate m_lowLevelDebugPrint;
+        /// <summary>
+        /// Origins whose prints are dropped. Compared ordinally and guarded by
+        /// m_ignoredOriginsLock because native code may print from any thread.
+        /// </summary>
+        private readonly HashSet<string> m_ignoredOrigins = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object m_ignoredOriginsLock = new object();
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public LowLevelDebugManager()
@@ -28,8 +36,67 @@
 
         public _LowLevelDebugPrintDelegate PrintDelegate { get { return m_lowLevelDebugPrint; } }
 
+        /// <summary>
+        /// Drops every later native print whose origin equals the given text (ordinal
+        /// comparison) before it is logged or raised.
+        /// </summary>
+        /// <returns>true if the origin was not ignored before.</returns>
+        public bool IgnoreOrigin(string origin)
+        {
+            if (origin == null)
+            {
+                throw new ArgumentNullException("origin");
+            }
+
+            lock (m_ignoredOriginsLock)
+            {
+                return m_ignoredOrigins.Add(origin);
+            }
+        }
+
+        /// <returns>true if the origin was ignored before.</returns>
+        public bool StopIgnoringOrigin(string origin)
+        {
+            if (origin == null)
+            {
+                return false;
+            }
+
+            lock (m_ignoredOriginsLock)
+            {
+                return m_ignoredOrigins.Remove(origin);
+            }
+        }
+
+        public void ClearIgnoredOrigins()
+        {
+            lock (m_ignoredOriginsLock)
+            {
+                m_ignoredOrigins.Clear();
+            }
+        }
+
+        public bool IsOriginIgnored(string origin)
+        {
+            if (origin == null)
+            {
+                return false;
+            }
+
+            lock (m_ignoredOriginsLock)
+            {
+                return m_ignoredOrigins.Contains(origin);
+            }
+        }
+
         private void ManagedLowLevelDebugPrint(string origin, string fileName, string functionName, uint lineNumber, string message, bool displayValue, byte valueSize, uint value)
         {
+            // Prints from ignored origins are dropped before any logging or event.
+            if (IsOriginIgnored(origin))
+            {
+                return;
+            }
+
             string separator = ResourceStrings.GetResourceString(-1695003580);
 
             // Two resource format strings are used, one with an extra slot for the formatted
